The crash delegate's comments say that the error report and the error can be nil in the failure callback, and the error report in the success callback. The C# signatures say neither, so the binding treats those arguments as mandatory. The comments also use Objective-C conventions and call the report `errorReport`, while the C# parameter is `msReport`.

Please make the binding accept null exactly where the comments already promise it, and describe every callback of the crash delegate in standard C# documentation that matches the real parameter names. Existing overrides must keep compiling, with selectors, defaults and names unchanged.

The crash delegate has two descriptions of the same contract, and they disagree. The comment above `CrashesDidFailSendingErrorReport` says the error report is nil if there are no errors, and says the same of the error. The comment above `CrashesDidSucceedSendingErrorReport` says it of the report. Yet the signatures declare plain `MSErrorReport msReport` and `NSError error`. In a binding definition an unmarked reference parameter means that null is not allowed, so the generator works from a stricter rule than the one in the comment.

The practical effect is on code that calls the delegate from C#. For a protocol, the generator emits callable members for managed code, and it normally guards every unmarked reference argument with a null check. It does not read comments, so the nil promise never reaches it. The direction from native code into an override is different: a nil pointer should simply arrive as null there, today as well as afterwards. What is missing on that side is the warning to the person writing the override, because the signature suggests the value is always present.

Take a failure callback invoked from C# with a valid `crashes`, a valid report and a null `error`. Under the present signature the generated guard should reject it with an `ArgumentNullException` for `error`, although the comment describes that very combination as legal. With `[NullAllowed]` on `error`, no guard is generated for that argument and the receiver gets nil. The second case is the success callback with a null `msReport`: rejected today, passed through as nil afterwards. A null `crashes` is still refused in both, because that parameter stays unmarked.

I mark three parameters only: `msReport` and `error` in the failure callback, and `msReport` in the success callback. Marking every `msReport` in the delegate would look more uniform, but nothing above `CrashesShouldProcessErrorReport` or `CrashesWillSendErrorReport` says the report can be nil there. Loosening those two would be a guess, and it would make every implementer handle a case that nothing announces. The existing text is my evidence, so I go as far as it goes.

The return value of `AttachmentsWithCrashes` is tempting too, since a delegate with nothing to attach might want to return null. The present comment does not say that nil is acceptable, so I leave the return type unmarked and recommend an empty array in the documentation. If the native side turns out to treat nil as no attachments, which still has to be checked, marking the return can follow later without disturbing anyone. I also keep the untyped `NSArray`: a typed array would be nicer to use, but it would break each existing override. Naming `MSErrorAttachmentLog` as the element type in the documentation gives most of the benefit at no cost.

The comments need rewriting for the same reason as the signatures. Several of them open with two asterisks, which C# reads as a documentation comment, but their content is `@param` and `@return` text rather than XML, so the compiler and editors find no parameters or results in it. They also describe a parameter called `errorReport`, which no C# signature here has. Adding attributes while keeping that text would leave the reader to match the names by hand. I therefore use `summary`, `param` and `returns` elements with the actual names `crashes`, `msReport` and `error`. Renaming the parameter to suit the comment would be the wrong way round, since callers may pass it by name.

Some of the wording is too loose to carry over. The failure callback is described only as called after processing a crash report, although its selector is `crashes:didFailSendingErrorReport:withError:`; the new summary says that the report could not be sent. `CrashesWillSendErrorReport` has no description at all beyond its `crashes` parameter, so it gets a summary drawn from its selector. `CrashesShouldProcessErrorReport` keeps its meaning, and its two parameters are now described.

One mismatch I document rather than resolve. `AttachmentsWithCrashes` is labelled `@required`, but it carries no `[Abstract]`, so a C# subclass can leave it out today. Making it abstract would match the label and break any subclass that omits it. I state both facts in its remarks instead, and the type's own remarks say that no member is abstract. That also replaces the separate `@optional` markers on the other four callbacks. The two native signatures written out in comments stay, because they are useful when checking the binding against the header.

Compatibility looks safe. The selectors, the `[NoDefaultValue]` and `[DefaultValue(true)]` attributes, the method names, and the parameter order and types all stay. An override written against the present signatures still matches. The one thing an implementer may notice is in a project with nullable reference types switched on: if the generator in use emits nullable annotations, an override that declares `MSErrorReport msReport` as non-nullable can draw a warning. That warning is accurate, because the value really can be null.

A test should call the failure callback through the generated protocol members with a null `error`, then with a null `msReport`, and check that an override receives null without an exception. The success callback needs the same check with a null `msReport`. A third case should pass a null `crashes` and pin down that it is still refused, so that the relaxation cannot spread unnoticed. Compiling a subclass that overrides all five callbacks with today's signatures would cover source compatibility.

@@ -4,56 +4,60 @@
 namespace Microsoft.AppCenter.Crashes.MacOS.Bindings
 {
     // @inteface MSCrashesDelegate
+    /// <summary>
+    /// Callbacks that accompany the processing and sending of crash reports.
+    /// </summary>
+    /// <remarks>No member is abstract, so override only the callbacks you need.</remarks>
     [BaseType(typeof(NSObject), BackwardsCompatibleCodeGeneration=false)]
     [Model]
     [Protocol]
     interface MSCrashesDelegate
     {
-        /*
-        * @required
-        /// Return the custom crash metadata you want to send along with a crash report
-        - (NSArray<MSErrorAttachmentLog *> *)attachmentsWithCrashes:(MSCrashes *)crashes forErrorReport:(MSErrorReport *)errorReport;
-        */
+        /// <summary>
+        /// Returns the custom crash metadata you want to send along with a crash report.
+        /// </summary>
+        /// <param name="crashes">The instance of crashes.</param>
+        /// <param name="msReport">The error report that the attachments belong to.</param>
+        /// <returns>An array of MSErrorAttachmentLog, empty if there is nothing to attach.</returns>
+        /// <remarks>Marked as required in the native protocol, but not abstract here.</remarks>
+        // - (NSArray<MSErrorAttachmentLog *> *)attachmentsWithCrashes:(MSCrashes *)crashes forErrorReport:(MSErrorReport *)errorReport;
         [Export("attachmentsWithCrashes:forErrorReport:")]
         NSArray AttachmentsWithCrashes(MSCrashes crashes, MSErrorReport msReport);
 
-        /**
-         * @optional
-         * Called after processing a crash report
-         *
-         * @param crashes an instance of crashes
-         * @param errorReport the error report that we processed, if there are no errors this is nil
-         * @param error the error causing the failure, if there are no errors this is nil
-         */
+        /// <summary>
+        /// Called after processing a crash report that could not be sent.
+        /// </summary>
+        /// <param name="crashes">The instance of crashes.</param>
+        /// <param name="msReport">The error report that we processed, null if there are no errors.</param>
+        /// <param name="error">The error causing the failure, null if there are no errors.</param>
         [NoDefaultValue]
         [Export("crashes:didFailSendingErrorReport:withError:")]
-        void CrashesDidFailSendingErrorReport(MSCrashes crashes, MSErrorReport msReport, NSError error);
+        void CrashesDidFailSendingErrorReport(MSCrashes crashes, [NullAllowed] MSErrorReport msReport, [NullAllowed] NSError error);
 
-        /**
-         * @optional
-         * Called after processing a crash report and successfully send it to server.
-         *
-         * @param crashes an instance of crashes
-         * @param errorReport the error report that we processed, if there are no errors this is nil
-         */
+        /// <summary>
+        /// Called after processing a crash report and successfully sending it to the server.
+        /// </summary>
+        /// <param name="crashes">The instance of crashes.</param>
+        /// <param name="msReport">The error report that we processed, null if there are no errors.</param>
         [NoDefaultValue]
         [Export("crashes:didSucceedSendingErrorReport:")]
-        void CrashesDidSucceedSendingErrorReport(MSCrashes crashes, MSErrorReport msReport);
+        void CrashesDidSucceedSendingErrorReport(MSCrashes crashes, [NullAllowed] MSErrorReport msReport);
 
-        /**
-         * @optional
-         * Called before processing crash report
-         *
-         * @return whether App Center should process pending crash reports or not.
-         */
+        /// <summary>
+        /// Called before processing a crash report.
+        /// </summary>
+        /// <param name="crashes">The instance of crashes.</param>
+        /// <param name="msReport">The error report that is about to be processed.</param>
+        /// <returns>Whether pending crash reports should be processed or not.</returns>
         [DefaultValue(true)]
         [Export("crashes:shouldProcessErrorReport:")]
         bool CrashesShouldProcessErrorReport(MSCrashes crashes, MSErrorReport msReport);
 
-        /**
-         * @optional
-         * @param crashes an instance of crashes
-         */
+        /// <summary>
+        /// Called before sending a crash report.
+        /// </summary>
+        /// <param name="crashes">The instance of crashes.</param>
+        /// <param name="msReport">The error report that is about to be sent.</param>
         // -(void)crashes:(MSCrashes *)crashes willSendErrorReport:(MSErrorReport*)errorReport;
         [NoDefaultValue]
         [Export ("crashes:willSendErrorReport:")]
